When a checked IDS file carries fewer results than its document has specifications, the specifications left over vanish from the tables and worksheets without a word. The same happens one level down: a requirement with no result gives no row, and the specification can still read as passed. A reader cannot tell such a gap from a complete check. Every specification and requirement in the document should appear in the export, marked undetermined where no result exists, and a specification with such a gap must not show as passed. Where results are complete, the output stays as it is.

The tables are built by walking the document's specifications and the file's results side by side. The loop in Tables stops at Math.Min of the two counts, and the comment above it says outright that a specification without a result gets no table. The loop over requirements in Rows does the same thing: it ends as soon as either list runs out. Neither place leaves any trace of what it skips.

That is a poor way to handle lists that do not line up. This output is read as the record of a check, and a missing line looks just like a specification that never existed. The extreme case is a file whose status is Checked but whose result list is empty: Math.Min gives 0, the loop body never runs, and the file contributes no table at all. A file that could not be checked at least gets a placeholder with a reason, so the half-answered file is treated worse than the failed one.

Take a document with three specifications and two results. Under the present bound s takes the values 0 and 1, so two tables come out and the third specification is gone. With the loop running over document.Specifications.Count, s also reaches 2. That is not below the result count of 2, so a table is added with SpecificationIndex 2, the specification's own title, zero for both counts and the undetermined verdict. The first two tables are built as before.

The requirement case is subtler because it can mislead about the verdict too. Say a specification has two requirements, one requirement result, and one applicable element that passes the first. Today r only reaches 0, so there is a single row reading Pass, and if IdsVerdicts.Of yields Pass for the specification, the table says Pass with nothing to hint at the second requirement. After the change r also reaches 1, the second row reads undetermined with an empty found cell, and the specification verdict becomes undetermined as well.

For the verdict I put a check right after the switch: a Pass with fewer requirement results than requirements turns into undetermined. IdsVerdicts.Of may already look at this, but I would have to check that, and the guard is harmless if it does. It acts only on Pass, so a Fail stays a Fail: one proven failure is enough whatever else is missing. It also comes before the step that downgrades Pass to Uncertain, so a specification with both an uncertain row and a gap reads undetermined. I think that order is right, since a requirement nobody evaluated is a bigger hole than a value in doubt.

Widening the requirement loop means the status test can no longer index result.Requirements freely. The bound has to be tested first in the same condition, so that the short circuit protects the access to Status. From there the existing undetermined branch does exactly what is needed, since it already covers an unchecked requirement and an element with too few outcomes. An element is not flagged in that branch, so a gap never adds to the failing count.

For a specification with no result at all there are no elements to list, but there is still something useful to say: what it asked for. I give it one row per requirement, with the kind in the seventh cell, the rule in the eighth and undetermined in the tenth, and leave the element, source and found cells empty. A specification without requirements gets one row that carries only the verdict, so its table is not blank. All of this uses wording the UI strings already have. A dedicated explanation would need a new translated string, which belongs elsewhere.

Those rows need the same kind and rule text that Rows works out, including the preference for the readable condition line over the described requirement. Copying that choice would let the two drift apart, so I move it into a small helper that both use. The text for existing rows does not change, because the calls and the fallback stay the same.

One alternative is to throw when the counts differ. That would make a single uneven file cost the user the whole export, including every file that is fine. Another is to reuse the placeholder with a null title that stands for an unchecked file, but that would throw away the specification's name and position, which are known here. A proper titled table keeps both.

The opposite mismatch, more results than specifications, stays as it is. A surplus result has no specification to take a title or requirements from, and the present bound already drops it. I keep that and say so in the comment, since the new bound would otherwise leave a reader wondering whether it was considered. The two comments that describe the table count also need to match the new behaviour.

Callers will notice extra tables only when results are short. The exports walk Tables, and the review pane writes workbooks through Sheets and Write, so both pick up the additional entries without any signature changing. One thing still has to be checked: if an export uses SpecificationIndex to index back into the file's results, that index can now lie past the end of that list. With complete results neither new condition is ever true, so the tables are the same as today.

Tests should pin down four shapes. Three specifications with two results give three tables, the last undetermined with zero counts and one row per requirement. A checked file with no results gives one table per specification. Two requirements with one result give two rows for each element and no Pass on the specification, while the same gap beside a failing requirement still reads Fail. And a file with matching counts should give the same titles, rows, counts and verdicts as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of checked IDS files into worksheets. Tables walks every file and specification and
- * builds one table per specification, with one row per applicable element and requirement. A file
+ * builds one table per specification, with one row per applicable element and requirement. A
+ * specification or requirement that has no result is still listed, as undetermined. A file
  * that could not be checked gets a single placeholder table instead. Sheets then puts an overview
  * sheet first, the optional cover sheet second, and the per-specification sheets after them. The
  * ten cells of each row line up with Header, and Tables reads the verdict back from the tenth cell
@@ -73,7 +74,8 @@
     /// <param name="checks">The checked files.</param>
     public static IReadOnlyList<IdsTable> Tables(IReadOnlyList<IdsFileCheck> checks, UiStrings strings)
     {
-        // One table per checked specification, in file order and then specification order;
+        // One table per specification of a checked file, whether or not it has a result, in file
+        // order and then specification order;
         // FileIndex and SpecificationIndex keep the positions that Sheets uses for naming.
         var tables = new List<IdsTable>();
         for (int f = 0; f < checks.Count; f++)
@@ -96,15 +98,26 @@
             Dictionary<(int, string), ElementFound> found = file.Found.Elements
                 .ToDictionary(e => (e.Specification, e.Key), e => e);
 
-            // Runs only to the shorter of the two lists, so a specification without a result, or a
-            // result without a specification, gets no table.
-            for (int s = 0; s < Math.Min(document.Specifications.Count, file.Results.Specifications.Count); s++)
+            // Runs over the document's specifications, so one without a result still gets a table.
+            // A result beyond the last specification has no title or requirements to show and gets
+            // none.
+            for (int s = 0; s < document.Specifications.Count; s++)
             {
                 IdsSpecification specification = document.Specifications[s];
-                SpecificationResult result = file.Results.Specifications[s];
                 // A blank or whitespace-only name falls back to a numbered title, so an unnamed
                 // third specification is formatted with 3.
                 string title = specification.Name.Trim().Length > 0 ? specification.Name.Trim() : strings.Format(UiStrings.IdsSpecificationFallback, s + 1);
+                if (s >= file.Results.Specifications.Count)
+                {
+                    // No result means no elements and no counts, but the reader still sees what
+                    // the specification asked for and that it was left open.
+                    tables.Add(new IdsTable(f, file.File.Name, s, title, 0, 0,
+                        strings[UiStrings.IdsVerdictUndetermined], Header(file, strings),
+                        RowsWithoutResult(specification, strings)));
+                    continue;
+                }
+
+                SpecificationResult result = file.Results.Specifications[s];
                 List<IReadOnlyList<object>> rows = Rows(file, specification, result, found, strings, out int reportable);
                 // A pass with zero applicable elements is reported as undetermined, so a
                 // specification that matched nothing never shows as passed.
@@ -115,6 +128,13 @@
                     IdsVerdict.Fail => strings[UiStrings.IdsVerdictFail],
                     _ => strings[UiStrings.IdsVerdictUndetermined],
                 };
+                // A requirement without a result was never evaluated, so the specification cannot
+                // count as passed. A failure stands, whatever else is missing.
+                if (verdict == strings[UiStrings.IdsVerdictPass] && result.Requirements.Count < specification.Requirements.Count)
+                {
+                    verdict = strings[UiStrings.IdsVerdictUndetermined];
+                }
+
                 // The tenth cell of every row is the verdict string written by Row. One Uncertain
                 // row downgrades a Pass to Uncertain for the whole specification.
                 if (verdict == strings[UiStrings.IdsVerdictPass] && rows.Any(r => (string)r[9] == strings[UiStrings.IdsVerdictUncertain]))
@@ -192,21 +212,19 @@
                 continue;
             }
 
-            // Bounded by both requirement lists, so requirements without a result produce no row.
-            for (int r = 0; r < specification.Requirements.Count && r < result.Requirements.Count; r++)
+            // Runs over the document's requirements, so one without a result still gets its row.
+            for (int r = 0; r < specification.Requirements.Count; r++)
             {
                 IdsFacet facet = specification.Requirements[r];
-                (string kind, string requirement) = IdsFindings.DescribeRequirement(facet, strings);
-                string wordsRule = IdsConditionWords.Line(facet, strings);
-                // The readable condition line is preferred; the described requirement is used only
-                // when that line is empty.
-                string rule = wordsRule.Length > 0 ? wordsRule : requirement;
+                (string kind, string rule) = RequirementText(facet, strings);
 
                 string verdict;
                 string foundText = string.Empty;
-                // An unchecked requirement, or an element with fewer outcomes than requirements,
-                // yields Undetermined with nothing in the found column.
-                if (result.Requirements[r].Status != ConditionStatus.Checked || r >= element.Outcomes.Count)
+                // A requirement without a result, an unchecked one, or an element with fewer
+                // outcomes than requirements yields Undetermined with nothing in the found column.
+                if (r >= result.Requirements.Count
+                    || result.Requirements[r].Status != ConditionStatus.Checked
+                    || r >= element.Outcomes.Count)
                 {
                     verdict = strings[UiStrings.IdsVerdictUndetermined];
                 }
@@ -264,6 +282,37 @@
         return rows;
     }
 
+    /// <summary>The rows of a specification without a result: one per requirement, tied to no element and undetermined.</summary>
+    /// <param name="specification">The specification as the document states it.</param>
+    /// <param name="strings">The UI strings.</param>
+    private static List<IReadOnlyList<object>> RowsWithoutResult(IdsSpecification specification, UiStrings strings)
+    {
+        string undetermined = strings[UiStrings.IdsVerdictUndetermined];
+        var rows = new List<IReadOnlyList<object>>();
+        foreach (IdsFacet facet in specification.Requirements)
+        {
+            // The element, source and found cells stay empty, since no element was looked at.
+            (string kind, string rule) = RequirementText(facet, strings);
+            rows.Add([string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, kind, rule, string.Empty, undetermined]);
+        }
+        // Without requirements a single row carries the verdict, so the table is not blank.
+        if (rows.Count == 0)
+        {
+            rows.Add([string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, undetermined]);
+        }
+        return rows;
+    }
+
+    /// <summary>The texts of the two requirement columns: the kind of facet and the rule it states.</summary>
+    private static (string Kind, string Rule) RequirementText(IdsFacet facet, UiStrings strings)
+    {
+        (string kind, string requirement) = IdsFindings.DescribeRequirement(facet, strings);
+        string wordsRule = IdsConditionWords.Line(facet, strings);
+        // The readable condition line is preferred; the described requirement is used only when
+        // that line is empty.
+        return (kind, wordsRule.Length > 0 ? wordsRule : requirement);
+    }
+
     /// <summary>Where in the model the requirement's value is kept; empty when that is not known.</summary>
     /// <param name="provenance">Which parameters map to what, null for a file read from IFC.</param>
     /// <param name="key">The element.</param>
